Three text style properties accept values that cannot mean anything. Justification is documented as a factor from 0 to 1, yet 1.5, -0.2 or NaN goes straight to the native style. Size and Outline likewise accept negative, infinite and NaN values, although one is a text size and the other a width. The mistake then shows up, if at all, far from the line that caused it.

Assigning such a value to any of the three should fail at once with ArgumentOutOfRangeException and leave the style as it was. Valid values, including zero, must keep working, and the documentation should state the limits.

The three setters for Size, Justification and Outline all have the same shape today: they store the incoming Double in mStyle and then call GC.KeepAlive(this). Nothing looks at the number on the way. The comment in Justification says so openly: the documented range is 0 to 1 and values are passed through unchecked. So the contract is stated to the reader and enforced nowhere on the managed side.

That matters because these values only have an effect later, when text is laid out with the style. If a caller computes a factor by dividing by a zero width and gets NaN, the assignment succeeds quietly. Whatever the native side makes of it, probably odd spacing or a bad number in the output, appears well after the faulty line has run. A setter is the last point where the culprit is still on the call stack.

Take Justification = 1.5. Under the present lines mStyle.Justification receives 1.5 and the assignment returns normally. Under the new lines the range test asks whether 1.5 is at least 0 and at most 1, the second half is false, and an ArgumentOutOfRangeException is thrown carrying 1.5 as the actual value and the text "Justification must be between 0 and 1." A value of 0.5 passes both halves and is stored just as it is now.

Size = -12 is the second example. At present -12 goes into mStyle.Size without complaint. With the check in place, -12 fails the test for zero or more, so the exception is raised before mStyle is touched and the style keeps the size it had. Size = 12 passes, and the same two statements as before run: the native assignment and then the KeepAlive call.

NaN deserves care, because every ordered comparison with it is false. A test written as value < 0 || value > 1 would let NaN through, which is the very input most likely to come out of a bad division. I therefore write the condition as the negation of the valid range, so anything that cannot be shown to lie inside is refused. That covers NaN without a separate test for it, and a short comment explains why the condition is phrased that way round.

Size and Outline have no documented upper limit, and I do not want to invent one. The only thing to exclude at the top is positive infinity, so their bound is Double.MaxValue: every finite number satisfies it and infinity does not. Negative infinity already fails the lower bound. A huge but finite size is still the caller's business, as it is today.

Zero stays valid for all three. It is the lower end of the justification range, a natural way to ask for no outline, and a size of zero, while not useful, is not contradictory in the way a negative one is. Refusing it could break code that uses zero deliberately. Negative zero compares equal to zero, so it passes as well, which is harmless.

The alternative I consider most seriously is clamping: turn 1.5 into 1 and -0.2 into 0. I reject it because it hides the error instead of reporting it, and the caller would then read back a number it never assigned. It also gives no sensible answer for NaN, and for a negative size the nearest valid value is zero, which would probably make the text vanish. An exception is what a .NET caller expects from a property with a stated range.

Strictness has one cost. A factor that comes out a hair above 1 through rounding is refused, where today it is forwarded. I prefer that to a tolerance, since any tolerance would be an arbitrary number that the documentation would have to explain, and a caller who expects rounding can limit the result with Math.Min. The boundary values 0 and 1 themselves are inclusive, so the usual left-aligned and fully justified settings are unaffected.

I keep the rule to these three properties. The neighbouring ParaSpacing and LeftMargin setters also forward their value directly, but they are distances that can reasonably be negative, for example to tighten paragraphs or pull text to the left, and their descriptions give no range. Applying the same lower bound there would break legitimate layouts. They stay as they are, and the limits are tied to properties whose meaning supplies one.

The check must come before the native assignment, not after it. Reading the value back and comparing would mean the style had already changed by the time the exception was thrown, and a caller who catches it would carry on with a damaged style. With the check first, a refused value has no effect at all. GC.KeepAlive(this) still follows the native call on the successful path, and on the failing path no native call has been started, so nothing needs protecting there.

Size and Outline share one rule and Justification has another, so I use two small private static helpers at the end of the class. The first takes the property name so that its message tells the two apart; the parameter name reported by the exception is "value", as is usual for a setter. Making them static also makes it plain that they look only at the number and not at the state of the style. The getters are not involved, so reading a property gives what it gives today.

The documentation has to move with the behaviour. Each of the three properties gains a value description and an exception entry, so that a user sees the limits in the editor. The remark in Justification about unchecked values would become false, and I replace it with one saying that the range is enforced. What remains to be checked is any code elsewhere in the program that assigns these properties, particularly anything copying Outline from one style to another: if the native side ever reports a negative width as a marker, that copy would now throw. I think it unlikely for a width, but it is worth confirming.

Tests should pin the edges. For Justification, 0, 0.5 and 1 are accepted and read back, while -0.2, 1.5, NaN and both infinities throw ArgumentOutOfRangeException. For Size and Outline, 0 and 12 are accepted, while -12, NaN and both infinities throw. Each failing case should set a good value first and then assert that the property still returns it, because that shows the check runs ahead of the native call. One further case should set LeftMargin to a negative number and expect no exception, so that the rule is not later spread to properties it does not suit.

@@ -113,12 +113,22 @@
         /// <summary>
         /// The text size (points).
         /// </summary>
+        /// <value>A finite number of zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative, infinite or not a number.
+        /// </exception>
         [Category("Settings")]
 		[Description("The text size (points).")]
 		public virtual Double Size
 		{
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mStyle.Size); }
-			set { mStyle.Size = value; GC.KeepAlive(this); }
+			set
+			{
+				// Checked before the native call, so a refused value leaves the style as it was.
+				CheckLength(value, "Size");
+				mStyle.Size = value;
+				GC.KeepAlive(this);
+			}
 		}
         /// <summary>
         /// The first line of paragraph indent (points).
@@ -173,13 +183,23 @@
 		/// <summary>
 		///The horizontal justification factor (0 to 1).
 		/// </summary>
+		/// <value>A number from 0 to 1, both ends included.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is below 0, above 1 or not a number.
+		/// </exception>
 		 [Category("Settings")]
 		[Description("The horizontal justification factor (0 to 1).")]
 		public virtual Double Justification
 		{
-			// The documented range is 0 to 1. Values are passed through unchecked.
+			// The documented range is 0 to 1. The setter refuses anything outside it.
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mStyle.Justification); }
-			set { mStyle.Justification = value; GC.KeepAlive(this); }
+			set
+			{
+				// Checked before the native call, so a refused value leaves the style as it was.
+				CheckJustification(value);
+				mStyle.Justification = value;
+				GC.KeepAlive(this);
+			}
 		}
         /// <summary>
         /// Whether to apply an underline.
@@ -214,13 +234,23 @@
         /// <summary>
         /// The width of outline to use.
         /// </summary>
+        /// <value>A finite number of zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative, infinite or not a number.
+        /// </exception>
         [Category("Settings")]
 		[Description("The width of outline to use.")]
 		public virtual Double Outline
 		{
 			// Outline is a width, not a flag.
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mStyle.Outline); }
-			set { mStyle.Outline = value; GC.KeepAlive(this); }
+			set
+			{
+				// Checked before the native call, so a refused value leaves the style as it was.
+				CheckLength(value, "Outline");
+				mStyle.Outline = value;
+				GC.KeepAlive(this);
+			}
 		}
         /// <summary>
         /// Whether to synthesize and apply an italic style.
@@ -254,5 +284,30 @@
 			get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mStyle.LeftMargin); }
 			set { mStyle.LeftMargin = value; GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// Throws unless the value can serve as a size or a width. Distances that may
+		/// rightly be negative, such as margins and spacing, must not be checked with this.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="property">The name of the property, used in the message.</param>
+		private static void CheckLength(Double value, String property)
+		{
+			// The valid range is negated, rather than the invalid one tested, because NaN fails
+			// every comparison. The upper bound lets through any finite number but not infinity.
+			if(!(value >= 0 && value <= Double.MaxValue))
+				throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number of zero or more.");
+		}
+
+		/// <summary>
+		/// Throws unless the value is a justification factor from 0 to 1, both ends included.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		private static void CheckJustification(Double value)
+		{
+			// Negated for the same reason as in CheckLength, so that NaN is refused.
+			if(!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException("value", value, "Justification must be between 0 and 1.");
+		}
     }
 }
